When power readings jump more than once during a run, the explanatory text added to the report still says that one sample jumped. It names only the largest value, so a reader cannot tell a single sensor hiccup from a sensor that misread repeatedly, and the sentence is wrong in the second case. When several readings are set aside as momentary, the text should say how many, out of how many usable readings, and still give the highest value. The wording for a single jump, the conditions for showing the text, and the reported peak must stay as they are.

The sentence that SpikeNote builds is fixed: it opens with "전력 판독 한 표본이", which claims exactly one sample, and then fills in max and the sustained value. Nothing in the method counts anything. It compares the raw maximum with what Sustained returns and, if the maximum is at least 1.5 times larger, returns the text. The word "한" is therefore an assumption, and it is false as soon as two separate samples jump.

The information needed to do better already exists for a moment inside Sustained. Its loop takes a three-sample window around each reading, sorts it, takes the middle value and sets isSpike when the reading exceeds that median times SpikeFactor. The flag is only used to keep the reading from becoming best, and is then forgotten. So the need is not a new way of detecting jumps; it is to let the note ask the same question of each reading that the peak calculation already asks.

Take the readings 100, 110, 400, 105, 100, 100, 380, 105, 100. The 400 sits between 110 and 105, so its median is 110 and the limit is 165; it is set aside. The 380 sits between 100 and 105, so its median is 105 and the limit is 157.5; it is set aside too. Sustained gives 110. The present note says that one sample jumped to 400W and that the report uses 110W, and the 380 goes unmentioned. With the new wording the same input says that 2 of 9 samples jumped well above their neighbours, that the largest value is 400W, and that the report uses 110W.

With 100, 100, 400, 100, 100 only the 400 is flagged, so the count is one. I keep the existing opening for that case character for character, because it is already correct there and readers may be used to it. The closing sentences, about the value entered in the report and about the sensor rather than the part being at fault, are shared by both cases and do not change.

The tempting shortcut is to count readings above the sustained value inside SpikeNote. Every such reading must have been flagged, since otherwise it would have become best. But that count misses a reading that was set aside during a quieter stretch. In 100, 100, 200, 100, 100, 300, 300, 300, 900, 300 the 200 is flagged against a median of 100, and the 900 against 300. The sustained value is 300, so the shortcut finds only one, although two readings were set aside as momentary. The text is meant to tell the reader how often the sensor jumped, so I want both.

Copying the window arithmetic into SpikeNote would give the right count today, but the two copies could drift apart, and then the note would describe exclusions that the peak never made. I prefer to move the judgement into a small private IsSpike that takes the list and an index, and have Sustained and SpikeNote both call it. The clamping at the ends, the sort, the middle element, the check that the median is positive and the strict comparison move over as they stand, so Sustained picks the same value as before.

The list matters as much as the judgement. Both methods repeat the same filter, keeping finite values above zero and giving up below MinSamples. An index only means the same thing in both places if both walk an identically filtered list, and the total printed in the note is the length of that list. So I put the filter in a private Readings method that returns null for a null input or too few samples. Both methods then return null in the same situations as now. The total counts usable readings only: nulls, NaN, zeros and negatives are not part of it.

The count cannot be zero when the note is produced. Reaching the return means that max is at least 1.5 times a positive sustained value, so max is larger than the best unflagged reading and must itself be flagged. That makes a simple split on more than one sufficient, with no third wording for an empty case. The early return stays ahead of the count, so small flagged jumps that do not lift the maximum far enough still produce no note.

Adjacent jumps are a limit that I leave alone. In 100, 100, 400, 400, 100, 100 each 400 has the other in its window, the median is 400, and neither is flagged; Sustained gives 400 and there is no note. Whether two high readings in a row are real load is a question about the window width, and changing it would alter reported peaks. That is a different decision from describing the exclusions honestly.

As for callers, PeakGpuPowerW hands the GPU-only readings to Sustained, and the time series chart only checks whether the result is above zero. Both keep the signature and the value they get today. SpikeNote also keeps its signature; only its text differs, and only with two or more flagged readings. If some code matches on the opening words of the note it would notice, but that seems unlikely for a sentence meant for people, and it still has to be checked.

Tests should pin the single-jump text exactly, so that the old wording cannot slip. They should check that the nine-reading example mentions 9, 2, 400W and 110W, and that the ten-reading example counts the 200 as well as the 900. One more case should mix nulls and zeros into the nine readings and expect the total to stay 9. Finally, the adjacent pair should still give no note and a sustained value of 400, which guards the shared judgement against an accidental change while it moves.

@@ -6,6 +6,9 @@
 /// 전력 샘플의 최대값은 센서의 순간 튐 한 건에도 크게 부풀 수 있다.
 /// 그래서 각 샘플을 앞뒤 샘플의 중앙값과 비교하고, 그보다
 /// <see cref="SpikeFactor"/> 배 넘게 큰 값은 순간값으로 보고 뺀다.
+///
+/// 성적서 설명에 적는 건수도 같은 판정으로 센다. 따로 세면 실제로 뺀 값과
+/// 설명이 어긋날 수 있다.
 /// </summary>
 public static class PeakPower
 {
@@ -45,37 +48,34 @@
     }
 
     /// <summary>
+    /// 판정에 쓸 수 있는 판독값만 순서대로 모은다. 유한하지 않거나 0 이하인 값은 뺀다.
+    /// 남은 표본이 <see cref="MinSamples"/> 보다 적으면 null.
+    /// </summary>
+    private static List<float>? Readings(IEnumerable<float?>? samples)
+    {
+        if (samples is null) return null;
+        var clean = new List<float>();
+        foreach (var v in samples)
+            if (v is float f && float.IsFinite(f) && f > 0) clean.Add(f);
+        return clean.Count < MinSamples ? null : clean;
+    }
+
+    /// <summary>
     /// 순간값을 제외한 채 가장 큰 샘플.
     ///
     /// 제외 기준은 판독값만으로 정한다.
     /// </summary>
     public static float? Sustained(IEnumerable<float?>? samples)
     {
-        if (samples is null) return null;
-        var clean = new List<float>();
-        foreach (var v in samples)
-            if (v is float f && float.IsFinite(f) && f > 0) clean.Add(f);
-
         // 표본이 너무 적으면 판단하지 않고 null 을 반환한다.
-        if (clean.Count < MinSamples) return null;
+        if (Readings(samples) is not { } clean) return null;
 
         float? best = null;
         for (var i = 0; i < clean.Count; i++)
         {
-            // The window is clamped inside the list: for 5 samples, i=0 uses 0..2 and i=4 uses
-            // 2..4.
-            var from = Math.Max(0, Math.Min(i - Window / 2, clean.Count - Window));
-            var local = clean.GetRange(from, Math.Min(Window, clean.Count));
-            local.Sort();
-            // With Window 3 this is the middle of three values, e.g. {100,400,110} gives 110, and
-            // 400 > 165 marks a spike.
-            var median = local[local.Count / 2];
-
-            // 앞뒤 샘플의 중앙값보다 크게 튄 값은 후보에서 뺀다.
-            var isSpike = median > 0 && clean[i] > median * SpikeFactor;
             // Values flagged as spikes never become best, but they stay in the list and still
             // shape their neighbours' medians.
-            if (!isSpike && (best is null || clean[i] > best)) best = clean[i];
+            if (!IsSpike(clean, i) && (best is null || clean[i] > best)) best = clean[i];
         }
         return best;
     }
@@ -83,14 +83,12 @@
     /// <summary>
     /// 최대값이 순간값을 뺀 값보다 크게 튀었을 때 성적서에 덧붙일 설명.
     /// 튐이 없으면 null.
+    ///
+    /// 순간값으로 뺀 표본이 둘 이상이면 전체 몇 개 중 몇 개인지도 적는다.
     /// </summary>
     public static string? SpikeNote(IEnumerable<float?>? samples)
     {
-        if (samples is null) return null;
-        var clean = new List<float>();
-        foreach (var v in samples)
-            if (v is float f && float.IsFinite(f) && f > 0) clean.Add(f);
-        if (clean.Count < MinSamples) return null;
+        if (Readings(samples) is not { } clean) return null;
 
         var max = clean.Max();
         var sustained = Sustained(clean.Select(v => (float?)v));
@@ -98,8 +96,33 @@
         // the same ratio as SpikeFactor.
         if (sustained is not float s || max < s * 1.5f) return null;
 
-        return $"전력 판독 한 표본이 {max:0}W 까지 튀었습니다 — " +
+        // max is above the sustained value here, so at least one sample is always counted.
+        var spikes = 0;
+        for (var i = 0; i < clean.Count; i++)
+            if (IsSpike(clean, i)) spikes++;
+
+        var lead = spikes > 1
+            ? $"전력 판독 표본 {clean.Count}개 중 {spikes}개가 앞뒤 값보다 크게 튀었고, 가장 큰 값은 {max:0}W 입니다"
+            : $"전력 판독 한 표본이 {max:0}W 까지 튀었습니다";
+
+        return $"{lead} — " +
                $"이어진 값들과 크게 달라 성적서에는 {s:0}W 로 적었습니다. " +
                "센서가 순간적으로 잘못 읽은 것으로 보며, 부품 이상이라는 뜻이 아닙니다.";
     }
+
+    /// <summary>
+    /// <paramref name="i"/> 번째 값이 앞뒤 샘플의 중앙값보다 크게 튀었는지 본다.
+    /// </summary>
+    private static bool IsSpike(List<float> clean, int i)
+    {
+        // The window is clamped inside the list: for 5 samples, i=0 uses 0..2 and i=4 uses
+        // 2..4.
+        var from = Math.Max(0, Math.Min(i - Window / 2, clean.Count - Window));
+        var local = clean.GetRange(from, Math.Min(Window, clean.Count));
+        local.Sort();
+        // With Window 3 this is the middle of three values, e.g. {100,400,110} gives 110, and
+        // 400 > 165 marks a spike.
+        var median = local[local.Count / 2];
+        return median > 0 && clean[i] > median * SpikeFactor;
+    }
 }
